Gauges attached to a design item are invisible to the downward lookups of BuildItem. GetAllChildBase, GetChildNames and FindChildByName only follow child items, so a caller that needs every part below a page, or wants to find a gauge by its name, has to walk the tree by hand. Let callers ask these three lookups to cover the gauges of each item as well. Gauges should come after the child items of the item that holds them, and none should be listed twice under that item. Calls written today must keep returning what they return now.

The downward lookups in BuildItem all rest on one walk. GetAllChildBase with a list argument adds the item itself, copies bd.ChildItems into tempChild, and then recurses into each entry that is a BuildItem. GetChildNames builds its name list from the result of that walk, and FindChildByName passes the same result to FindBaseByName. Whatever the walk leaves out is therefore missing from all three.

What it leaves out is the gauges. The only collection copied into tempChild is ChildItems, and nothing in the walk reads Gauges. A gauge hanging on an item is as much part of the design as a child item is, yet no argument of these methods can bring it into the result. BuildGauge derives from BuildItem, so a gauge is already an object of the kind the walk handles. It is simply never handed over.

Take a page with child items A and B, where A holds a child item A1 and also carries a gauge G. Under the present lines GetAllChildBase on the page returns page, A, A1, B. GetChildNames gives the names of those four, assuming the names are distinct and not empty. FindChildByName("G") returns null, although a gauge of that name sits two levels below the page.

The obvious shortcut is to copy Gauges into tempChild unconditionally, but I do not want that. BuildPage iterates over this.GetAllChildBase(), and it also resolves names through FindChildByName and takes its item list from GetChildNames. If gauges suddenly appeared there, those loops would see objects they have never seen, and some stored name could resolve to a different object. The gauges have to be something the caller asks for.

So I give each of the three lookups an overload with an includeGauges argument and let the existing signatures pass false. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and any assembly built against the public GetAllChildBase would then need recompiling. With overloads, the old methods stay where they are and existing source binds to them as before.

A separate method that returns only gauges is the other candidate. It would have to repeat the recursion, and a caller wanting everything in tree order would still have to merge two lists. Putting the choice inside the single walk keeps one recursion and one definition of the order, and both GetChildNames and FindChildByName receive the option by passing it on.

The order needs a decision. I place the gauges of an item after its child items in tempChild, so they follow the whole subtree of those child items. For the example, GetAllChildBase(true) returns page, A, A1, G, B. Gauge G comes after A1 because both belong to A, and before B because the walk finishes A first. A gauge directly on the page would come last, after B. The relative order of the child items among themselves does not move.

The flag also has to travel with the recursion. If only the top call read it, the gauges of the page would appear but G, which sits on A, would not. The recursive call therefore passes includeGauges on. As a gauge is itself a BuildItem, it takes the same branch as a child item, so any child items or gauges that a gauge holds are listed too, directly after that gauge.

Nothing in the walk rules out that the same gauge object is held both as a child item and as a gauge of one item. Listing it twice would make a caller that collects entities or counts parts handle it twice. I therefore check tempChild.Contains before adding each gauge, which also covers a gauge that was put into Gauges twice. The check is per item: it does not look for the same object elsewhere in the tree, and the present walk does not do that for child items either. Contains is a linear search, which should be fine because the number of parts on one item is probably small.

FindChildByName with gauges keeps the existing rule that the first match in list order wins. This has a consequence worth writing down. If G on A and the later item B share a name, the search with gauges returns G, while the plain search returns B. I considered searching the child items first and the gauges second, but that would walk the tree twice and make the result disagree with the order of GetAllChildBase(true). A comment on the new overload states the rule instead, and callers who need the old answer still have the old method.

The guard for a null or empty name moves along with the body of FindChildByName, so both forms return null before the tree is flattened. GetChildNames keeps its filter as well: a name equal to an empty string is skipped and a repeated name is kept once. A null name is not skipped by that test today, and I leave that alone, since filtering it would alter the result of the existing call. A gauge with a null Name would therefore put a null into the list when gauges are requested, just as a child item with a null Name does now.

For the existing calls the outcome is the same by construction. GetAllChildBase() reaches the walk with false, the new block is not entered, tempChild holds exactly the child items, and the recursion passes false further down. The result for the example is again page, A, A1, B, and FindChildByName("G") still returns null. The overload that appends to a list supplied by the caller also still appends without clearing it.

The header comment says the downward walk flattens the subtree, which a reader could take to mean that gauges are covered. I extend it to say that only child items are walked unless gauges are requested. The comment beside the recursion already carries the page, A, A1, B example, so I add the variant with the gauge there, next to the line that produces it.

A test should build the example tree and pin both orders, page, A, A1, B without gauges and page, A, A1, G, B with them. It should check that "G" is found only when gauges are requested, and that GetChildNames contains it only then. Two further cases matter: one gauge object held both in ChildItems and in Gauges of the same item appears once, and a gauge sharing its name with a later item wins only in the search that includes gauges. Whether BuildPage should take gauge names into account when it builds its own list from GetChildNames is a separate question that still has to be checked there.

@@ -3,7 +3,8 @@
  * collection, and their add and insert methods call SetParentItem with the owning item. Setting a
  * parent also gives a nameless item a unique name from the page at the tree root, so naming only
  * happens once the tree leads up to a BuildPage. Lookups walk up the parent links to the root page
- * or nearest house, or walk down depth-first to flatten the subtree and search it by name. Items
+ * or nearest house, or walk down depth-first to flatten the subtree and search it by name. The
+ * walk down covers child items only, unless the caller asks for the gauges of each item too. Items
  * also hold per-material-type DXF info and entity lists in dictionaries that are created on first
  * use, and serialization writes the children and then the door design string.
  */
@@ -279,8 +280,19 @@
         /// <returns></returns>
         public List<BuildBase> GetAllChildBase()
         {
+            // Only child items are walked here; gauges have to be asked for.
+            return GetAllChildBase(false);
+        }
+
+        /// <summary>
+        /// 取所有子项，可选择是否包含连接铁件
+        /// </summary>
+        /// <param name="includeGauges">是否包含连接铁件</param>
+        /// <returns></returns>
+        public List<BuildBase> GetAllChildBase(bool includeGauges)
+        {
             List<BuildBase> all = new List<BuildBase>();
-            GetAllChildBase(all);
+            GetAllChildBase(all, includeGauges);
             return all;
         }
 
@@ -289,6 +301,16 @@
         /// </summary>
         /// <param name="lstBases"></param>
         public void GetAllChildBase(List<BuildBase> lstBases)
+        {
+            GetAllChildBase(lstBases, false);
+        }
+
+        /// <summary>
+        /// 取所有子项，可选择是否包含连接铁件
+        /// </summary>
+        /// <param name="lstBases"></param>
+        /// <param name="includeGauges">是否包含连接铁件</param>
+        public void GetAllChildBase(List<BuildBase> lstBases, bool includeGauges)
         {
             // The item is added before its children, giving a pre-order list that starts with this
             // item.
@@ -301,16 +323,30 @@
             {
                 BuildItem bd = this;
                 tempChild.AddRange(bd.ChildItems);
+
+                if (includeGauges)
+                {
+                    // Gauges follow the child items of the same item. A gauge that is also held as
+                    // a child item here is not listed a second time.
+                    foreach (BuildGauge bg in bd.Gauges)
+                    {
+                        if (!tempChild.Contains(bg))
+                        {
+                            tempChild.Add(bg);
+                        }
+                    }
+                }
             }
 
             foreach (BuildBase bb in tempChild)
             {
 
                 // Each child item recurses, adding itself and then its own subtree. For page with
-                // children A (holding A1) and B, the result is page, A, A1, B.
+                // children A (holding A1) and B, the result is page, A, A1, B. If A also has a
+                // gauge G and gauges are included, the result is page, A, A1, G, B.
                 if (bb is BuildItem)
                 {
-                    (bb as BuildItem).GetAllChildBase(lstBases);
+                    (bb as BuildItem).GetAllChildBase(lstBases, includeGauges);
                 }
                 else
                 {
@@ -326,9 +362,19 @@
         /// <returns></returns>
         internal List<string> GetChildNames()
         {
+            return GetChildNames(false);
+        }
+
+        /// <summary>
+        /// 取得自身子级与自身名字为string，可选择是否包含连接铁件
+        /// </summary>
+        /// <param name="includeGauges">是否包含连接铁件</param>
+        /// <returns></returns>
+        internal List<string> GetChildNames(bool includeGauges)
+        {
             // The list includes this item's own name. Names equal to "" are skipped, and repeated
             // names are kept once, in first-seen order.
-            List<BuildBase> builditems = GetAllChildBase();
+            List<BuildBase> builditems = GetAllChildBase(includeGauges);
 
             List<string> returnVal = new List<string>();
             foreach (BuildBase item in builditems)
@@ -348,12 +394,25 @@
         /// <returns></returns>
         internal BuildBase FindChildByName(string name)
         {
+            return FindChildByName(name, false);
+        }
+
+        /// <summary>
+        /// 根据名称取子，可选择是否包含连接铁件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="includeGauges">是否包含连接铁件</param>
+        /// <returns></returns>
+        internal BuildBase FindChildByName(string name, bool includeGauges)
+        {
             // A null or empty name returns null without flattening the tree.
             if (string.IsNullOrEmpty(name))
             {
                 return null;
             }
-            List<BuildBase> allbase = this.GetAllChildBase();
+            // The first match in list order wins, so with gauges included a gauge on an earlier
+            // branch is found before a child item of the same name on a later branch.
+            List<BuildBase> allbase = this.GetAllChildBase(includeGauges);
             return FindBaseByName(name, allbase);
         }
 
